On the factory screen, the link between a left-menu number, its button and its panel is spelled out separately in the button wiring, the toggle highlight and the panel switch, so any change to the menu has to be repeated in step. A number outside 0 to 5 opens gun development, yet currentId keeps the unknown number, so other code asking which panel is open gets a wrong answer. Each menu entry should be described once, and an unknown number should count as gun development everywhere, currentId included. Valid numbers must behave as they do now.

The left menu runs on plain integers, and the meaning of each integer is written down three times. InitUIElements pairs btnGunDevelop with 0, btnCombine with 3 and so on; UpdateToggleState has a switch that maps the same numbers back to the same buttons; OnClickLeft has a second switch that maps them to panels and tweens. The comment in InitUIElements even warns that the ids must match the cases in the other two methods. That is a rule kept only by care.

The hiding half of OnClickLeft is a fourth list. It turns off six panel objects by name before the switch turns one on. Someone who adds a panel and forgets this list gets two panels on top of each other, and nothing in the code would point to the omission.

There is also an actual wrong result. OnClickLeft starts with currentId = id, whatever id is, and only later does the default branch decide that an unknown number means gun development. Start passes CommonController.sceneJumpType straight in, so a value outside 0 to 5 leaves the screen on gun development while currentId says something else. DevelopLockedSlotController compares currentId with the equipment development tab to decide what a locked slot does, so currentId is read as a statement of which panel is open. It should be one.

Take sceneJumpType 7. Today UpdateToggleState falls to default and highlights btnGunDevelop, OnClickLeft shows goDevelop with its slot holder and plays tweenDevelop1, tweenDevelop2 and tweenFDevelop, and currentId ends up as 7. With the lookup done first, the highlight, the panel and the tweens are the same, and currentId is 0.

Now take 4. Today the button is btnEquipmentDevelop, the panel is goEquipmentDevelop1, goEquipmentDevelopSlotHolder is switched on, two position tweens and one fade play, and currentId is 4. All of that has to come out identical afterwards, including the order: position tweens first, then the fade.

The smallest repair would be to normalise the number at the top of OnClickLeft and leave both switches alone. That fixes currentId but adds one more place that knows which numbers are valid, which makes the underlying trouble worse. I prefer a small private class, LeftPanel, holding the id, the button, the panel object, the slot holders and the tweens, with one method that lists the six entries. Wiring, highlighting, hiding and showing then all read from that list.

The fallback belongs in the lookup itself. FindLeftPanel returns the entry whose id matches, or the first entry, which is gun development. Because both UpdateToggleState and OnClickLeft go through it, the highlight and the panel cannot disagree about an unknown number, and the two copied default branches disappear. The price is that the order of the list now matters for its first entry, so I say so in the comment above it.

When the list is built needs thought. The obvious move is to build it in InitUIElements and keep it in a field. But the panel fields are public, and the scene setup in Scenes.Factory assigns goDevelop, goRetire and the others from code. InitUIElements probably runs as part of the base Awake, which may be before those assignments, and a stored list would then hold null panels for good. Building the list on each call avoids this: the wiring uses only the id and the button, and each switch reads the fields as they stand at that moment.

The cost of building it each time is six small objects, a few short arrays and six button lookups per switch. A switch happens when a player presses a menu button or when the screen opens, not every frame, so I accept that in exchange for not having to reason about stale references. The same six buttons are already needed for the wiring, so the lookups ask for nothing new.

Slot holders need a deliberate decision. OnClickLeft turns them on for ids 0 and 4 and never turns them off, and its comment says as much. Other code may rely on them staying active, so I keep that: Hide touches only the panel object, Show activates the panel and then its holders. I store holders as an array, empty for the four panels without one, rather than as a single reference with a null check. With a null check, a holder that someone forgot to assign would be skipped in silence, whereas an array element that is null still fails at SetActive as it does today.

The order of effects inside OnClickLeft should stay put. currentId is set before the reset event fires, so a handler that reads it sees the new panel. After that the six panels are hidden in id order, which matches the present sequence, the resource panel is switched off, and only then is the chosen panel shown. The one new step before the event is the lookup, which has to come first because currentId depends on it.

For the wiring, the six AddOnClick calls become a loop that passes OnClickLeft, the entry's id and the same AudioUI.UI_selete sound. The registration order changes from 0, 3, 2, 1, 4, 5 to plain id order, but each call concerns a different button, so I expect no effect from that. The badges and the unlock handling name their buttons directly and use no ids, so they stay where they are, after the wiring.

OnClickLeft keeps its public signature and currentId stays a public int, so code that reads or calls either still compiles. The only thing a caller can notice is that currentId holds 0 where it used to hold an unknown number. I also state this on the field, in the class header and in Start, since the comment in Start describes the fallback without mentioning currentId.

A test should walk ids 0 to 5 and check that exactly one of the six panel objects is active, that currentId equals the id, and that the reset event fires once per call. It should then pass 7 and -1 and expect goDevelop active, the gun development toggle highlighted and currentId equal to 0. One more case is worth pinning down: going from 0 to 1 must leave goDevelopSlotHolder active, so that nobody tidies that away by accident.

@@ -1,8 +1,9 @@
 /*
  * Hub of the factory screen, where six left-menu buttons switch panels by an integer id. The ids
  * are 0 gun development, 1 retire, 2 feed, 3 combine, 4 equipment development and 5 equipment
- * retire. InitUIElements wires the buttons with these ids, sets their badges and locks the
- * equipment buttons when equipment is not unlocked. Start uses CommonController.sceneJumpType both
+ * retire; any other id counts as 0. CreateLeftPanels is the one place that ties an id to its
+ * button and panel. InitUIElements wires the buttons with these ids, sets their badges and locks
+ * the equipment buttons when equipment is not unlocked. Start uses CommonController.sceneJumpType both
  * for the toggle look and for the panel shown. Two static events let other code reset forms, fired
  * on every switch, and show or hide the left menu; Awake subscribes to the menu event and
  * OnDestroy clears both.
@@ -41,6 +42,9 @@
 
     public GameObject goLeft;
 
+    /// <summary>
+    /// Id of the panel on screen. OnClickLeft stores 0 here when it is given an unknown id.
+    /// </summary>
     public int currentId;
 
     /// <summary>
@@ -95,19 +99,58 @@
             return uiHolder.GetUIElement<ExButton>("Top/Return");
         }
     }
+
+    /// <summary>
+    /// Lists the left menu entries in id order. The list is built anew on each call, so it always
+    /// reads the public fields as they are at that moment. Gun development must stay first, because
+    /// FindLeftPanel falls back to the first entry.
+    /// </summary>
+    private LeftPanel[] CreateLeftPanels()
+    {
+        GameObject[] noSlotHolders = new GameObject[0];
+        return new LeftPanel[]
+        {
+            new LeftPanel(0, this.btnGunDevelop, this.goDevelop, new GameObject[] { this.goDevelopSlotHolder },
+                this.tweenFDevelop, this.tweenDevelop1, this.tweenDevelop2),
+            new LeftPanel(1, this.btnRetire, this.goRetire, noSlotHolders,
+                this.tweenFgoRetire, this.tweengoRetire),
+            new LeftPanel(2, this.btnFeed, this.goFeed, noSlotHolders,
+                this.tweengoFFeed, this.tweengoFeed),
+            //枪锻造
+            new LeftPanel(3, this.btnCombine, this.goConbine, noSlotHolders,
+                this.tweengoFConbine, this.tweengoConbine),
+            new LeftPanel(4, this.btnEquipmentDevelop, this.goEquipmentDevelop1, new GameObject[] { this.goEquipmentDevelopSlotHolder },
+                this.tweengoFEquipmentDevelop, this.tweengoEquipmentDevelop1, this.tweengoEquipmentDevelop2),
+            new LeftPanel(5, this.btnEquipmentRetire, this.goEquipmentRetire, noSlotHolders,
+                this.tweengoFEquipmentRetire, this.tweengoEquipmentRetire)
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry with the given id, or gun development when no entry has it.
+    /// </summary>
+    private static LeftPanel FindLeftPanel(LeftPanel[] panels, int id)
+    {
+        foreach (LeftPanel panel in panels)
+        {
+            if (panel.id == id)
+            {
+                return panel;
+            }
+        }
+        return panels[0];
+    }
+
     protected override void InitUIElements()
     {
         // The unlock flag is read once during setup, so a later change is not reflected in the
         // lock state.
         bool isEquipmentUnlock = GameData.userInfo.unlockEquipment;
-        // The ids passed here must match the cases in OnClickLeft and UpdateToggleState.
-        btnGunDevelop.AddOnClick(OnClickLeft, 0,AudioUI.UI_selete);
-        //枪锻造
-        btnCombine.AddOnClick(OnClickLeft, 3, AudioUI.UI_selete);
-        btnFeed.AddOnClick(OnClickLeft, 2, AudioUI.UI_selete);
-        btnRetire.AddOnClick(OnClickLeft, 1, AudioUI.UI_selete);
-        btnEquipmentDevelop.AddOnClick(OnClickLeft, 4, AudioUI.UI_selete);
-        btnEquipmentRetire.AddOnClick(OnClickLeft, 5, AudioUI.UI_selete); 
+        // Only the id and the button are used here; the panel objects may not be assigned yet.
+        foreach (LeftPanel panel in this.CreateLeftPanels())
+        {
+            panel.button.AddOnClick(OnClickLeft, panel.id, AudioUI.UI_selete);
+        }
 
         btnGunDevelop.SetBadge(Badge.BadgeType.ExistsGunToDevelop);
         btnEquipmentDevelop.SetBadge(Badge.BadgeType.ExistsEquipToDevelop);
@@ -146,7 +189,7 @@
     private void Start()
     {
         // Both calls get the same id, so the highlighted toggle and the visible panel agree. Ids
-        // outside 0 to 5 fall back to gun development in both.
+        // outside 0 to 5 fall back to gun development in both, and currentId is then 0.
         this.UpdateToggleState(CommonController.sceneJumpType);
         this.OnClickLeft(CommonController.sceneJumpType);
         this.btnReturn.gameObject.SetActive(true);
@@ -192,94 +235,73 @@
     /// </summary>
     private void UpdateToggleState(int id)
     {
-        switch (id)
-        {
-            case 0:
-                this.btnGunDevelop.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-            case 1:
-                this.btnRetire.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-            case 2:
-                this.btnFeed.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-            case 3:
-                this.btnCombine.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-            case 4:
-                this.btnEquipmentDevelop.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-            case 5:
-                this.btnEquipmentRetire.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-            default:
-                this.btnGunDevelop.GetComponent<ExToggle>().UpdateGroupAppearance();
-                break;
-        }
+        LeftPanel panel = FindLeftPanel(this.CreateLeftPanels(), id);
+        panel.button.GetComponent<ExToggle>().UpdateGroupAppearance();
     }
     public void OnClickLeft(int id)
     {
-        this.currentId = id;
+        LeftPanel[] panels = this.CreateLeftPanels();
+        LeftPanel selected = FindLeftPanel(panels, id);
+        // Taken from the entry found, not from the argument, so an unknown id is stored as 0.
+        this.currentId = selected.id;
         // The reset fires on every switch, even when the same id is chosen again, and before any
         // panel is shown.
         FactoryController.TriggerResetFormEvent();
-        this.goDevelop.SetActive(false);
-        this.goRetire.SetActive(false);
-        this.goFeed.SetActive(false);
-        this.goConbine.SetActive(false);
-        this.goEquipmentDevelop1.SetActive(false);
-        this.goEquipmentRetire.SetActive(false);
-        // The resource panel is hidden on every switch, and no case here turns it back on.
+        foreach (LeftPanel panel in panels)
+        {
+            panel.Hide();
+        }
+        // The resource panel is hidden on every switch, and nothing here turns it back on.
         FactoryResourceController.Instance.gameObject.SetActive(false);
-        switch (id)
-        {
-            case 0:
-                this.goDevelop.SetActive(true);
-                // Slot holders are activated in cases 0 and 4 but never deactivated by this
-                // method.
-                this.goDevelopSlotHolder.SetActive(true);
-                this.tweenDevelop1.Play();
-                this.tweenDevelop2.Play();
-                this.tweenFDevelop.Play();
-                break;
-            case 1:
-                this.goRetire.SetActive(true);
-                this.tweengoRetire.Play();
-                this.tweenFgoRetire.Play();                
-                break;
-            case 2:
-                this.goFeed.SetActive(true);
-                this.tweengoFeed.Play();
-                this.tweengoFFeed.Play();               
-                break;
-            case 3:
-                this.goConbine.SetActive(true);
-                this.tweengoConbine.Play();
-                this.tweengoFConbine.Play();
-                break;
-            case 4:
-                this.goEquipmentDevelop1.SetActive(true);
-                this.goEquipmentDevelopSlotHolder.SetActive(true);
-                this.tweengoEquipmentDevelop1.Play();
-                this.tweengoEquipmentDevelop2.Play();
-                this.tweengoFEquipmentDevelop.Play();
-                break;
-            case 5:
-                this.goEquipmentRetire.SetActive(true);
-                this.tweengoEquipmentRetire.Play();
-                this.tweengoFEquipmentRetire.Play();
-                break;
-            // Unknown ids show the gun development panel, the same as case 0.
-            default:
-                this.goDevelop.SetActive(true);
-                this.goDevelopSlotHolder.SetActive(true);
-                this.tweenDevelop1.Play();
-                this.tweenDevelop2.Play();
-                this.tweenFDevelop.Play();
-                break;
-        }
-    }
-
+        selected.Show();
+    }
+
+
+    /// <summary>
+    /// One left menu entry: its id, the button that opens it and what is shown and played.
+    /// </summary>
+    private class LeftPanel
+    {
+        public readonly int id;
+        public readonly ExButton button;
+        private readonly GameObject goPanel;
+        private readonly GameObject[] goSlotHolders;
+        private readonly TweenFade tweenFade;
+        private readonly TweenPosition[] tweenPositions;
+
+        public LeftPanel(int id, ExButton button, GameObject goPanel, GameObject[] goSlotHolders,
+            TweenFade tweenFade, params TweenPosition[] tweenPositions)
+        {
+            this.id = id;
+            this.button = button;
+            this.goPanel = goPanel;
+            this.goSlotHolders = goSlotHolders;
+            this.tweenFade = tweenFade;
+            this.tweenPositions = tweenPositions;
+        }
+
+        public void Show()
+        {
+            this.goPanel.SetActive(true);
+            foreach (GameObject goSlotHolder in this.goSlotHolders)
+            {
+                goSlotHolder.SetActive(true);
+            }
+            foreach (TweenPosition tweenPosition in this.tweenPositions)
+            {
+                tweenPosition.Play();
+            }
+            this.tweenFade.Play();
+        }
+
+        /// <summary>
+        /// Hides the panel only; slot holders stay active once they have been shown.
+        /// </summary>
+        public void Hide()
+        {
+            this.goPanel.SetActive(false);
+        }
+    }
 
     public delegate void ResetForm();
     public delegate void SwitchLeftMenuHandler(bool isShow);
